The view-mode bar's "작게" and "크게" step buttons stay enabled even when the size slider already sits at its lowest or highest value. Pressing one there does nothing, which looks broken. There is also no way to give the bar its real size range in one call; the slider keeps WPF's 0 to 10 default unless each caller reaches into it. The bar should accept a size range, and each step button should grey out while the slider is at the end that button would move towards. It should become usable again as soon as the value moves away.

`ViewModeBar` builds `Down` and `Up` through `Step` with the tags "-1" and "1", and puts `Size` between them. `Size` is a plain `Slider` created with only width, alignment, margin and `Focusable = false`. Its doc comment says that no `Minimum` or `Maximum` is set, so it keeps WPF's 0 to 10 range. Nothing in the class links the enabled state of the two step buttons to where the slider stands. Whatever handles their clicks probably adds the tag to `Size.Value`, and the slider's own coercion clamps the result. At an end, the click therefore has no effect, yet the button still looks fully live.

The fix belongs in this class, because it is the one place that owns all three controls. I will add a small refresh method, `ShowSteps`. It sets `Down.IsEnabled` to `Size.Value > Size.Minimum` and `Up.IsEnabled` to `Size.Value < Size.Maximum`. The constructor hooks `Size.ValueChanged` to it and calls it once, so the buttons are right from the first frame. The name follows `ShowLatest` and `ShowFold` in `FolderHeadTools`. Those methods also bring a button's look into line with some state.

Setting the range is the second half. A `Slider` raises `ValueChanged` only when `Value` itself moves. If someone changes `Minimum` or `Maximum` and the value happens to stay put, the buttons would go stale. So I add `SetSizeRange(minimum, maximum)`. It assigns both ends and then calls `ShowSteps` explicitly. I set `Minimum` first. If the new range lies wholly above the old one, WPF's `RangeBase` coerces `Maximum` up to the new minimum for a moment. The `Maximum` assignment that follows then settles the real upper end. If the new range lies below the old one, both assignments are already in bounds. If a caller passes a maximum below the minimum, coercion pins `Maximum` to `Minimum`. Then both buttons end up disabled, which is the honest state for a range with no room. The value itself is coerced into the new range by the slider, and the resulting `ValueChanged` triggers a refresh. The explicit call afterwards covers the case where the value did not move.

Another option is to watch `MinimumProperty` and `MaximumProperty` through `DependencyPropertyDescriptor.AddValueChanged`. That would catch direct assignments on `Size` too. But it needs a new `System.ComponentModel` import, and it holds strong references through a static table, which is a known leak pattern in WPF. A third option is to subclass `Slider` and override `OnMinimumChanged` and `OnMaximumChanged`. That would change the type of the public `Size` property. I prefer the explicit method. `ShowSteps` stays public so a caller that still changes the range some other way can refresh afterwards.

Callers will notice one change. With the default range and the slider's default value of 0, `Down` now starts disabled, where today it starts enabled. That is the point of the feature, but it is a visible difference. Any click handler on `Down` will simply not fire at the bottom. `Up` starts enabled as before. `Toggle` and `Step` are untouched, so the `FolderHeadTools` buttons built with them are unaffected. `Fold` and `NewFolder` never get this behaviour.

Consider two examples. With today's lines and the default 0 to 10 range at value 0, both buttons are enabled and `Down` does nothing. With the new lines, `Down.IsEnabled` is false and `Up.IsEnabled` is true. After `SetSizeRange(1, 6)` with the value still at 0, the slider coerces the value to 1, so `Down` is disabled and `Up` is enabled. Dragging the slider to 6 flips that: `Down` becomes enabled and `Up` disabled. A fractional value such as 0.4 in a 0 to 10 range keeps `Down` enabled. That is correct, because a step of -1 still moves the slider to 0 after coercion.

The comparisons are strict, so exactly at an end the button is off, and any value inside the range leaves both on. I compare against `Size.Minimum` and `Size.Maximum` as read back from the slider rather than the arguments. That way the coerced values decide, not what was passed in.

The doc comment on `Size` has to change with this. It currently says the 0 to 10 default holds "until something else changes it". It should now mention `SetSizeRange` and that `Down` and `Up` follow the value.

A test should build a `ViewModeBar` on an STA thread and check the initial states (`Down` off, `Up` on). It should then check `SetSizeRange(1, 6)` at value 0 (value 1, `Down` off), setting the value to 6 (`Up` off, `Down` on), and a reversed range such as `SetSizeRange(5, 2)` leaving both off. One more case should set `Size.Minimum` directly to the current value without moving it. It should confirm the state is stale until `ShowSteps` is called, which documents why that method is public.

@@ -20,7 +20,8 @@
     public Button Down { get; } = Step("−", "-1", "작게");
     /// <summary>
     /// No Minimum or Maximum is set here, so the Slider keeps WPF's default 0 to 10 range until
-    /// something else changes it.
+    /// SetSizeRange or something else changes it. Down and Up follow the value: each is disabled
+    /// while the slider sits at the end it would move towards.
     /// </summary>
     public Slider Size { get; } = new() { Width = 72, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 2, 0), Focusable = false };
     public Button Up { get; } = Step("+", "1", "크게");
@@ -30,6 +31,19 @@
     {
         Orientation = Orientation.Horizontal;
         foreach (UIElement part in new UIElement[] { Tiles, List, Columns, Down, Size, Up, More }) Children.Add(part);
+        Size.ValueChanged += (_, _) => ShowSteps();
+        ShowSteps();
+    }
+
+    /// <summary>크기 막대의 범위를 정하고 작게 · 크게 단추를 그 끝에 맞춘다</summary>
+    public void SetSizeRange(double minimum, double maximum)
+    {
+        // Minimum first: if the new range lies above the old one, WPF briefly coerces Maximum up
+        // to it, and the Maximum set next settles the real upper end. The slider coerces Value
+        // into the new range on its own.
+        Size.Minimum = minimum;
+        Size.Maximum = maximum;
+        ShowSteps();
     }
 
     internal static ToggleButton Toggle(string glyph, string? tag, string tip)
@@ -47,6 +61,16 @@
         var button = new Button { Content = glyph, Tag = tag, ToolTip = tip, Focusable = false, Width = 22 };
         button.SetResourceReference(StyleProperty, "PropAct");
         return button;
+    }
+
+    /// <summary>크기 막대가 끝에 닿으면 그쪽 단추를 끈다</summary>
+    public void ShowSteps()
+    {
+        // Minimum and Maximum changed directly on Size raise no ValueChanged unless the value
+        // itself moves, so SetSizeRange calls this again, and so may whoever changes the range
+        // another way. The coerced ends are read back from the slider.
+        Down.IsEnabled = Size.Value > Size.Minimum;
+        Up.IsEnabled = Size.Value < Size.Maximum;
     }
 }
 
